When a bulk item request is refused for duplicate item numbers, each error names only the offending row. For a number given twice, it does not say which earlier row it collides with. Because the check ignores case, it can also claim a number exists when the stored item is spelled differently, so searching for it by eye fails.

Each repeat error should also name the row that first gave the number, and its spelling there if different. Each in-use error should show the stored spelling when it differs. Which rows are refused, their order, error codes and metadata stay the same.

The duplicate check already knows more than it reports. It groups the request's numbers with `StringComparer.OrdinalIgnoreCase`, keeps the groups with more than one member, and then flattens them with `g.Skip(1)`. The member that is skipped is exactly the one the user needs to find, and it is dropped at that point. By the time `ToErrors` builds the text, all it holds is a number and an index, so it can only say that the number is given more than once and name the later row.

The in-use side loses information the same way. The numbers loaded from existing items go into `existingSet`, also case-insensitive, and the only question asked of it is `Contains`. The answer is yes or no, and the spelling that produced the yes is thrown away. The message then quotes the request's spelling as if that were the number on the existing item, which is misleading whenever the two differ in case.

Take a request with "AB-1", "CD-2" and "ab-1", where an existing item has "cd-2". Today the errors read "Item number 'ab-1' is given more than once (row 2)." and "An item already exists with the number 'CD-2' (row 1)." With the change they read "Item number 'ab-1' is given more than once (row 2, first given as 'AB-1' in row 0)." and "An item already exists with the number 'CD-2', stored as 'cd-2' (row 1)." Both now lead straight to the other half of the clash.

I want the finds to carry their counterpart from where they are discovered. The alternative is to work it out again inside `ToErrors`, but that would mean regrouping the list there and handing it the loaded numbers as well, which duplicates the comparison rule in a second place. Two small records, one for a repeat and one for a number in use, hold the row plus what it clashes with. The tuples could grow extra fields instead, but two tuples of different shapes in a constructor signature read poorly, and the wording sits naturally beside the data it describes.

For repeats, `GroupBy` keeps the source order inside a group, so `g.First()` is always the lowest index and is the same member that `g.Skip(1)` leaves out. A number given three times yields two errors, for the second and third rows, and both point at the first row rather than at each other. That seems the most useful anchor, since the first row is the one not reported as a repeat. Row numbers in the text keep the zero-based index the messages use now; mixing two numbering schemes in one sentence would be worse than either.

For numbers in use, `HashSet<string>.TryGetValue` returns the stored element that matched, so the existing lookup can give me the spelling with no further query. There is one catch. If the database tells case apart, two items could exist as "AB-1" and "ab-1", and the case-insensitive set keeps only the first of them. A request for "ab-1" might then be told that the number is stored as "AB-1", although an exact match exists. I keep a second, ordinary set of the loaded numbers and prefer the request's own spelling when it is in there.

When spellings agree, the extra wording would be noise. An in-use error for an exact match therefore keeps today's sentence unchanged, and a repeat with identical spelling only gains the first row, as in "(row 2, first given in row 0)". The plain `==` on strings is ordinal, which is the comparison I need to decide whether the spelling is worth showing.

The set of errors must not move. The same rows are flagged as before, repeats still come ahead of numbers in use, and the in-use loop walks the request by index so its order holds. The code "General.Conflict" and the metadata from `BulkErrorMetadata.Build` with the row index and "ItemNumber" are as they were, so a client that places errors by metadata is unaffected. Only something that matches the full sentence would notice, and that still has to be checked in the tests.

On the calling side, the create service passes its finalized numbers to `HasDuplicatesAsync` and works with the result. The signature of that method, `HasDuplicates` and `ToErrors` all stay, so that call needs nothing new. The constructor of `DuplicateItemNumbers` does take different element types, but it is probably only ever called by the check itself, since the class exists to be its result.

Tests should pin the repeat message for identical and for differing spelling, a number given three times with both errors naming the first row, and the in-use message for an exact and a case-differing match. One more case is worth having where the store can hold it: two existing items that differ only in case, with the request matching one exactly, should produce the short sentence. Each should also assert the row index in the metadata, to show that the new text leaves it alone.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Finds numbers that repeat within the list (ignoring case) or that an existing item already
-    /// has.
+    /// has. Each find keeps what it clashes with: the first row that gave the number, or the
+    /// number as the existing item spells it.
     /// </summary>
     protected async Task<ErrorOr<DuplicateItemNumbers>> HasDuplicatesAsync(IEnumerable<string> itemNumbers)
     {
@@ -139,7 +140,9 @@
             .Select((number, index) => (number, index))
             .GroupBy(x => x.number, StringComparer.OrdinalIgnoreCase)
             .Where(g => g.Count() > 1)
-            .SelectMany(g => g.Skip(1))
+            .SelectMany(
+                g => g.Skip(1),
+                (g, x) => new RepeatedItemNumber(x.number, x.index, g.First().number, g.First().index))
             .ToList();
 
         // Compared upper-cased on both sides, so the check ignores case whatever the database
@@ -155,11 +158,18 @@
                 .ConfigureAwait(false));
         }
 
+        // Items may differ only in case, so an exact match is preferred over the first one found.
+        var exactSet = existing.ToHashSet();
         var existingSet = existing.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var inUse = numbers
-            .Select((number, index) => (number, index))
-            .Where(x => existingSet.Contains(x.number))
-            .ToList();
+        var inUse = new List<ItemNumberInUse>();
+        for (var index = 0; index < numbers.Count; index++)
+        {
+            var number = numbers[index];
+            if (existingSet.TryGetValue(number, out var storedNumber))
+            {
+                inUse.Add(new ItemNumberInUse(number, index, exactSet.Contains(number) ? number : storedNumber));
+            }
+        }
 
         return new DuplicateItemNumbers(repeated, inUse);
     }
@@ -186,20 +196,40 @@
     }
 
     /// <summary>
+    /// A row that gives an item number again, with the first row that gave it.
+    /// </summary>
+    protected sealed record RepeatedItemNumber(string Number, int Index, string FirstNumber, int FirstIndex)
+    {
+        public string Message => Number == FirstNumber
+            ? $"Item number '{Number}' is given more than once (row {Index}, first given in row {FirstIndex})."
+            : $"Item number '{Number}' is given more than once (row {Index}, first given as '{FirstNumber}' in row {FirstIndex}).";
+    }
+
+    /// <summary>
+    /// A row whose item number an existing item has, with the number as that item spells it.
+    /// </summary>
+    protected sealed record ItemNumberInUse(string Number, int Index, string ExistingNumber)
+    {
+        public string Message => Number == ExistingNumber
+            ? $"An item already exists with the number '{Number}' (row {Index})."
+            : $"An item already exists with the number '{Number}', stored as '{ExistingNumber}' (row {Index}).";
+    }
+
+    /// <summary>
     /// Item numbers found twice in one request, and item numbers that an existing item has.
     /// </summary>
     protected sealed class DuplicateItemNumbers(
-        IReadOnlyList<(string Number, int Index)> repeated,
-        IReadOnlyList<(string Number, int Index)> inUse)
+        IReadOnlyList<RepeatedItemNumber> repeated,
+        IReadOnlyList<ItemNumberInUse> inUse)
     {
         public bool HasDuplicates => repeated.Count > 0 || inUse.Count > 0;
 
         public List<Error> ToErrors() =>
             repeated.Select(x => Error.Conflict("General.Conflict",
-                    $"Item number '{x.Number}' is given more than once (row {x.Index}).",
+                    x.Message,
                     BulkErrorMetadata.Build(x.Index, "ItemNumber")))
                 .Concat(inUse.Select(x => Error.Conflict("General.Conflict",
-                    $"An item already exists with the number '{x.Number}' (row {x.Index}).",
+                    x.Message,
                     BulkErrorMetadata.Build(x.Index, "ItemNumber"))))
                 .ToList();
     }
